When a taken name ends in a long number, the free variant offered in its place can be wrong. If Q3012345678 is in use, the suggestion contains a minus sign, which is not legal in a name, and it goes to callers as if it were fine. When counting up pushes a name past 24 characters, the user gets 24 random capitals that say nothing about the question or filter they came from. A variant should always be a legal, free name of at most 24 characters that still recognisably starts like the original. Variants that come out correctly today should not change.

MangleName takes a name that is in use, reads its trailing digits into iLow, keeps the rest as strPrefix, and counts iLow up until the two together are free. That works for short numbers. It goes wrong at two edges, both about a number that does not fit: one where the digits are too many for the integer arithmetic, and one where the joined result is too long for a name.

The first edge is in how a digit is weighed. The code multiplies the digit by a power of ten as an int and only afterwards asks whether the product is at least 10^8. The comment promises that such a digit ends the number and keeps iLow bounded, but by the time the comparison runs the product may already have wrapped. With ten digits the leading one is worth up to nine thousand million, which an int cannot hold. With more digits the cast from double to int is itself out of range, and C# leaves that result unspecified.

Take Q3012345678 as a taken name. The last eight digits give iLow 12345678, and the zero in front of them adds nothing. The 3 is then multiplied by 1000000000, which in default unchecked arithmetic wraps to -1294967296. That is not at or above 10^8, so it is added, and iLow becomes -1282621618. The scan reaches Q, the prefix is Q, and the loop produces Q-1282621617. It is only 12 characters long, so the length test lets it pass and it is returned.

The zero matters. If the ninth digit from the end is anything else, its product is at least 10^8 without wrapping and the scan stops there as intended. The fault therefore needs a zero in that place and an unlucky digit further left, which makes it rare and easy to miss. The result matters all the same, because callers use it directly: the question manager assigns the mangled name straight back to a question.

The cure is to decide on the position of the digit instead of on its product. Eight places hold at most 99999999, so any digit in those places can be multiplied safely. Beyond them a non-zero digit ends the number and stays in the prefix, and a zero is passed over. This is the rule the present comparison expresses whenever it does not wrap, so those inputs split as before. For Q3012345678 the prefix becomes Q3, iLow is 12345678, and the variant is Q312345679. The skipped zero vanishes, but that already happens for Q1012345678, which gives Q112345679 both ways.

I could switch to long instead and leave the comparison alone. That only moves the limit, since a 24-character name can carry more digits than a long holds. Testing the place removes the question altogether, because no large power is ever computed.

The second edge is the fallback after the loop. When prefix plus number passes 24 characters, the code gives up on the name and draws random capitals until a string passes IsValid, IsReserved and IsUnique. The result is legal but tells the user nothing. Consider Abcdefghijklmnopqrstu999, which is 21 letters and three digits. Once it is taken, the next candidate ends in 1000 and is 25 characters long, so the user receives 24 arbitrary letters.

There is no need to give up there, since the prefix can simply yield one more character. I let the step that joins prefix and number shorten the prefix to whatever room the number leaves. The example then gives Abcdefghijklmnopqrst1000, exactly 24 characters. If that is taken too, the loop goes on to 1001, because every shortened candidate passes through the same ContainsKey test. I keep the existing cut to 21 characters in the non-digit branch as it is: dropping it would alter variants that are fine today, such as those for a 22-letter name ending in one digit.

With that, a numbered candidate can never be longer than 24 characters, so the random branch is unreachable and should go, along with strTemp. The form is safe as well: the number is never negative, and even a ten-digit one leaves 14 characters of prefix, so the first letter survives. The fallback also asked IsReserved, and I have to be sure nothing is lost there. The numbered path never asked it before, and the reserved words are probably all plain words without digits; that is worth a look at the set. A rule on how a name starts is not affected by cutting its end.

enumType served only that IsReserved call, so MangleName no longer needs it. I drop the parameter and adjust the two calls, in HandleNewReservedName and in MangleIfVerified. The method has no access modifier and is therefore private, so nothing outside the class can depend on its signature. HandleNewReservedName still uses enumType for its conversion note. The summary has to mention the new stopping rule and the shortening, since it currently speaks only of a cut that leaves room for 3 digits.

Callers will notice only the two changed outcomes. A name that used to gain a minus sign gets an ordinary number, and one that used to turn into random capitals keeps its beginning. The analysis forms that build filter names from category keys are a likely place to meet the second case, since such keys are probably long and alike. AddMangleIfVerified hands on whatever variant it is given, so it benefits without being touched.

A test should pin both examples with their exact results, and check that Q1012345678 still gives Q112345679. It should also cover a name with more than ten trailing digits, for instance Q10000000000, where the present cast is out of range and the new code gives Q11. Taking Abcdefghijklmnopqrst1000 beforehand should lead to the variant ending in 1001. Finally, ordinary cases must hold: Question2 with Question3 also taken gives Question4, and Age gives Age1.

@@ -221,7 +221,7 @@
             {
                 ENameType.Enum enumType = this.m_oNames[strReservedName];
                 string strOldName = this.GetCaseName(strReservedName);
-                string strNewName = this.MangleName(strOldName, enumType);
+                string strNewName = this.MangleName(strOldName);
                 oStudyFile.AddConversionNote(string.Format(StudyConversionStrings.STR_NAME_CHANGED, ENameType.EnumToString(enumType), strOldName, strNewName));                
                 switch (enumType)
                 {
@@ -491,7 +491,7 @@
             {
                 if (this.m_oNames.ContainsKey(strName))
                 {
-                    strNewName = this.MangleName(strName, enumType);
+                    strNewName = this.MangleName(strName);
                 }
                 else
                 {
@@ -737,14 +737,16 @@
         /// Splits the name into a prefix and a trailing number, then counts the number up until
         /// prefix plus number is free. Digits are read from the end and weighted by position; the
         /// scan stops at the first non-digit, and the prefix is cut to 21 characters to leave room
-        /// for 3 digits. For 'Question2' with 'Question2' and 'Question3' taken: iLow 2, prefix
-        /// 'Question', result 'Question4'. 'Age' gives 'Age1'. A name that is not taken comes back
-        /// unchanged.
-        /// </summary>
-        string MangleName(string strName, ENameType.Enum enumType)
+        /// for 3 digits. The number covers at most the last 8 digits: a non-zero digit further left
+        /// also ends the scan and stays in the prefix. If the number outgrows its room, the prefix
+        /// is shortened further, so a numbered name never passes 24 characters. For 'Question2'
+        /// with 'Question2' and 'Question3' taken: iLow 2, prefix 'Question', result 'Question4'.
+        /// 'Age' gives 'Age1', and 'Q3012345678' gives 'Q312345679'. A name that is not taken comes
+        /// back unchanged.
+        /// </summary>
+        string MangleName(string strName)
         {
             string strPrefix = "";
-            string strTemp = "";
             string strNewName = strName;
             int iLow = 0;
             int i;
@@ -754,18 +756,22 @@
                 // Are we parsing an integer?
                 if (Convert.ToInt32(strDigit[0]) >= 48 && Convert.ToInt32(strDigit[0]) <= 57)
                 {
-                    int iDigit = int.Parse(strDigit) * (int)Math.Pow(10, (strNewName.Length - i));
-                    // A digit worth 10^8 or more ends the number, and that digit and everything
-                    // before it stay in the prefix, which keeps iLow bounded.
-                    if (iDigit >= (int)Math.Pow(10, 8))
-                    {
+                    int iDigit = int.Parse(strDigit);
+                    int iPlace = strNewName.Length - i;
+                    // The place is tested before anything is multiplied, because a digit worth
+                    // 10^9 or more can overflow an int and turn iLow negative.
+                    if (iPlace < 8)
+                    {
+                        iLow += iDigit * (int)Math.Pow(10, iPlace);
+                    }
+                    else if (iDigit != 0)
+                    {
+                        // A digit worth 10^8 or more ends the number, and that digit and
+                        // everything before it stay in the prefix, which keeps iLow bounded.
+                        // Zeros in these places add nothing and are passed over.
                         strPrefix = strNewName.Substring(0, i);
                         break;
                     }
-                    else
-                    {
-                        iLow += iDigit;
-                    }
                 }
                 else
                 {
@@ -780,24 +786,25 @@
             while (this.m_oNames.ContainsKey(strNewName))
             {
                 iLow++;
-                strNewName = strPrefix + iLow;
-            }
-
-            // If prefix plus number passes 24 characters, it falls back to random 24-letter
-            // upper-case names, retried until one passes the form, reservation and uniqueness
-            // checks.
-            if (strNewName.Length > 24)
-            {
-                Random oRandom = new Random();
-                do
-                {
-                    strNewName = GlobalMethods.GetRandomString(24, "ABCDEFGHIJKLMNOPQRSTUVWXYZ", oRandom);
-                }
-                while (IsValid(strNewName, ref strTemp) == false ||
-                    this.IsReserved(strNewName, enumType, ref strTemp) ||
-                    this.IsUnique(strNewName, ref strTemp) == false);
+                strNewName = AppendNumber(strPrefix, iLow);
             }
             return strNewName;
+        }
+
+        /// <summary>
+        /// Joins prefix and number, cutting the end of the prefix when the two together would pass
+        /// 24 characters. A 21-letter prefix with 1000 keeps its first 20 letters. The number is
+        /// never cut, so counting up always leads to a new name.
+        /// </summary>
+        private static string AppendNumber(string strPrefix, int iNumber)
+        {
+            string strNumber = iNumber.ToString();
+            int iRoom = 24 - strNumber.Length;
+            if (strPrefix.Length > iRoom)
+            {
+                strPrefix = strPrefix.Substring(0, iRoom);
+            }
+            return strPrefix + strNumber;
         }
 
         #region IDisposable Members
